The activation dialog is awkward to use without a mouse. The form itself gives Escape no meaning, there is no shortcut for the Next/Close button, and changing step does not deliberately move the keyboard focus. Please make it usable from the keyboard. Ctrl+Enter should do what the Next/Close button does. Escape should go back to text entry wherever Cancel is offered on a later step, and otherwise close the dialog, but never throw away text the user has entered. Each step should start with focus in its own panel. Holding a key down must not run through several steps.

The dialog is driven by two buttons, and the form does no key handling of its own around them. btnCancel_Click shows the entry step and nothing more, and _Show ends by setting the visibility of btnCancel and recording the step in _curShowingForm. Nothing at that point decides where the keyboard focus goes, so after a step change it lands wherever the framework leaves it. For someone who pastes text and wants to move on, that means tabbing around or reaching for the mouse.

The obvious shortcut is to assign the form's AcceptButton and CancelButton, but neither fits well. The entry step probably holds multi-line text, where a plain Enter belongs to the text. A fixed CancelButton would also be wrong, because assigning it gives btnCancel a Cancel dialog result: if the form is shown modally, Escape would then close the dialog on any step where Cancel is visible, even with text entered. I want Escape to depend on the step, so I handle the keys in the form.

I choose ProcessCmdKey over ProcessDialogKey because a multi-line text box that accepts Enter claims Ctrl+Enter as input, and the key then never reaches dialog key processing. Command keys travel from the focused control up through its parents first, so the form sees them whichever panel has focus. The cost is that a control inside a panel can no longer use those two combinations for itself. For Ctrl+Enter this probably means losing a second way to type a line break, which plain Enter still covers. Every other key goes straight to the base method.

For Ctrl+Enter I call btnExit.PerformClick() instead of invoking the handler directly. The shortcut then follows the same path as a real click and respects a button that is disabled or hidden. Escape uses btnCancel.PerformClick() in the same way when a later step is showing and Cancel is visible. I read btnCancel.Visible because _Show has already decided whether going back is on offer, and repeating that condition elsewhere would let the two drift apart. If Cancel is hidden, Escape closes the form.

The entry step needs its own rule. With a blank box, Escape closes the dialog, which is what people expect. With "abc" in the box, closing would discard the input, so Escape leaves the dialog open and the user can still close the window deliberately. A confirmation prompt is the alternative, but it would need a new translated text for a small gain.

Auto-repeat is the trap here. Windows keeps sending key-down messages while a key is held, so a long Ctrl+Enter could press Next and then press the same button again on the following step. Bit 30 of LParam tells the two cases apart. A first press with LParam 0x001C0001 gives zero against 0x40000000 and clicks the button once; a repeat with 0x401C0001 gives a non-zero result and is swallowed. Swallowing it, instead of passing it on, also keeps a text box from receiving the repeated key.

Focus belongs at the end of _Show, since every step change made through it then behaves alike. SelectNextControl on grpWindow with a null start picks the first control there that can be selected, and it skips disabled or hidden ones, so it should land in the current panel. A panel with nothing selectable makes it return false, and btnExit then takes the focus. Which child control ends up focused depends on the panels' own tab order, and I still have to check that on screen.

A test should pin down Escape on the confirmation step: today the form does nothing with it, afterwards the entry step is showing. It should also cover Escape on the entry step with blank text and with "abc", Escape on a later step with Cancel hidden, and a repeated Ctrl+Enter that advances only one step. The comment on _curShowingForm names btnExit_Click as the code that branches on it, so it has to mention the Escape handling too, and the summary at the top gains the keys.

@@ -6,6 +6,9 @@
  * the license files. It then goes to the status step if the license manager reports a valid
  * license, and otherwise to the confirmation step with that text. Cancel returns to text entry,
  * and a change on the confirmation panel jumps to the status step.
+ * Ctrl+Enter presses the Next button. Escape goes back to text entry where Cancel is offered on a
+ * later step and otherwise closes the dialog, unless that would discard entered text. Every step
+ * change moves the keyboard focus into the group box.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +35,14 @@
     private IResettableFlag    _form3;
 
     /// <summary>
-    /// btnExit_Click branches on this value, so it must be set only through _Show.
+    /// btnExit_Click and _GoBackOrClose branch on this value, so it must be set only through _Show.
     /// </summary>
     private Forms _curShowingForm;
+
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam: set when the key was already down (auto-repeat).
+    /// </summary>
+    private const long KeyRepeatFlag = 0x40000000;
 
     private IContainer components;
     private Label label1;
@@ -117,6 +125,41 @@
         }
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.Escape && keyData != (Keys.Control | Keys.Enter))
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A held key is swallowed, so that one long press cannot run through several steps.
+        if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+        {
+            if (keyData == Keys.Escape)
+            {
+                _GoBackOrClose();
+            }
+            else
+            {
+                btnExit.PerformClick();
+            }
+        }
+        return true;
+    }
+
+    private void _GoBackOrClose()
+    {
+        if (_curShowingForm != Forms.LogoForm1 && btnCancel.Visible)
+        {
+            btnCancel.PerformClick();
+        }
+        // On the first step, entered text keeps the dialog open so that it is not lost.
+        else if (_curShowingForm != Forms.LogoForm1 || string.IsNullOrWhiteSpace(_form1.ReadText()))
+        {
+            Close();
+        }
+    }
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
         _Show(Forms.LogoForm1);
@@ -156,6 +199,13 @@
         btnCancel.Visible = formToShow != Forms.LicenceForm1 || !((LicenseManager)ProfileManager.Instance.GetLicenseManager()).Valid;
 
         _curShowingForm = formToShow;
+
+        // Disabled panels are skipped, so this lands in the current step's panel. A panel without
+        // any selectable control leaves the focus to the Next button.
+        if (!grpWindow.SelectNextControl(null, true, true, true, false))
+        {
+            btnExit.Select();
+        }
     }
 
     private void _Form2OnChanged(object sender, EventArgs e)
